A sleeping spot gives no visible sign of whether it is taken. The occupied state is only a flag, so a doghouse with an animal assigned looks the same as an empty one, and designers have no way to dress the two states differently. We want each spot to optionally have scene objects that appear only while it is occupied, and others that appear only while it is free, set up in the inspector. They should be right from the start and follow every change of the flag, including a loaded game. Spots without such objects must behave as they do today.

IsOccupied is a plain auto-property today: whoever writes it changes a boolean and nothing else happens. The serialized fields around it cover how an animal is placed, such as _randomRot and _centerAnimal, but none of them concerns how the spot itself looks. A designer who wants a filled bed or a closed flap while the spot is taken therefore has nothing to hook into, short of a separate script that polls the flag every frame.

The flag is written from several directions. AnimalsManager sets it to true on the spot it picks and to false when it releases one, SleepState sets it to true again, and AIAnimal2_0 clears it before dropping its reference. Loading restores it too, as the header comment says. If the visual switch lived in any one of those callers, the others would leave the scene out of step, so the property is the one point they all share. I keep its name, type and public accessors and give it a backing field, which means every existing read and assignment compiles and yields the same value.

For the option itself I prefer two GameObject arrays, _activeWhenOccupied and _activeWhenFree, over a C# event. An event would need a subscriber written somewhere before anything became visible, while the arrays work as soon as someone fills them in. Two lists rather than one let a made bed be swapped for a rumpled one without an extra component that inverts the state. Both start as empty arrays, so a spot that nobody configures toggles nothing.

The setter returns early when the value does not change. That matters because a spot is probably marked occupied when it is chosen and then marked again when the animal falls asleep; the second write should not touch the objects. The early return also means the setter alone cannot establish the initial look: a spot that starts free never sees a change to false. Awake therefore applies the current state once, whatever the designer left switched on in the scene. It reads the flag instead of assuming free, so a value assigned before Awake runs is still respected.

Take a spot with a blanket object in _activeWhenOccupied and an empty cushion in _activeWhenFree, both left active in the prefab. Under the present lines there is nowhere to list them, and assigning true to IsOccupied only makes the getter return true, with both objects still showing. With the new lines, Awake hides the blanket and keeps the cushion; assigning true shows the blanket and hides the cushion; assigning true again does nothing; assigning false returns to the first picture. A restored value of false after Awake is a no-op on a picture that is already correct, and a restored true swaps it.

Array entries can be empty, and an object can already be destroyed when an animal clears the flag, for instance while a scene is being torn down. Unity's null comparison covers both cases, so the loop skips such entries and the assignment stays as harmless as it is now. Listing the spot's own object is a different mistake: hiding it would disable the component, and the spot is registered with AnimalsManager only while enabled. I state that in the tooltips rather than build special handling for a setup error.

One consequence to accept is that the objects follow the flag, not the animal's body. Since AnimalsManager marks the spot it picks, the occupied look probably appears while the animal is still walking there. That fits what the flag means, a spot nobody else can take, and showing only actual sleep would need a second state that this component does not have.

A test should pin down the look after Awake for a free spot, the swap on true and back on false, and an array with an empty entry that does not throw. It should also check that repeating the same value leaves a manually toggled object alone, and that a spot with both arrays empty still reads back whatever was assigned. The header comment gets a sentence on the new behaviour, because assigning the flag now has an effect beyond the flag.

@@ -3,7 +3,9 @@
  * until the manager exists. Awake records the spot's position and the component types of the
  * allowed animal prefabs, which CheckType compares with an animal's type. Through ISaveObject it
  * requests a save ID on Start unless IgnoreSave is set, saves only the occupied flag, and on load
- * restores that flag and moves the object back to its Awake position.
+ * restores that flag and moves the object back to its Awake position. Changing the flag also
+ * switches the optional objects that are shown only while the spot is occupied or only while it
+ * is free.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 public class PlaceToSleep : MonoBehaviour, ISaveObject
 {
     public bool CenterAnimal { get { return _centerAnimal; } }
-    public bool IsOccupied { get; set; }
+    public bool IsOccupied
+    {
+        get { return _isOccupied; }
+        set
+        {
+            if (_isOccupied == value)
+                return;
+            _isOccupied = value;
+            SyncOccupiedObjects();
+        }
+    }
+    bool _isOccupied;
     public int SaveID { get; set; }
     public bool IgnoreSave { get; set; } = false;
     public bool LoadedBySave { get; set; }/*Needs for initialize (disable/ anable) Template from prefab*/
@@ -27,6 +40,12 @@
     private Transform _customPointToReach;
     [SerializeField]
     private bool _randomRot;
+    [SerializeField]
+    [Tooltip("Objects shown only while the spot is occupied. Do not list the spot itself, hiding it disables the spot.")]
+    private GameObject[] _activeWhenOccupied = new GameObject[0];
+    [SerializeField]
+    [Tooltip("Objects shown only while the spot is free. Do not list the spot itself, hiding it disables the spot.")]
+    private GameObject[] _activeWhenFree = new GameObject[0];
     Vector3 _position;
     [SerializeField] bool _centerAnimal = false; /*Is the animal of the pen placed in the center of the house*/
     public Transform CustomPointToReach { get { return _customPointToReach; } }
@@ -34,6 +53,7 @@
     private void Awake()
     {
         _position = transform.position;
+        SyncOccupiedObjects();
         foreach (var item in _typeOfAnimalPrefab)
         {
             // Stores the runtime type of each prefab's AIAnimal2_0 component, which may be a
@@ -94,6 +114,29 @@
         }
         return false;
     }
+    /// <summary>
+    /// Makes the optional objects match the occupied flag.
+    /// </summary>
+    private void SyncOccupiedObjects()
+    {
+        SetObjectsActive(_activeWhenOccupied, _isOccupied);
+        SetObjectsActive(_activeWhenFree, !_isOccupied);
+    }
+
+    /// <summary>
+    /// Skips empty entries and destroyed objects, since the flag can still be cleared while the
+    /// scene is being torn down.
+    /// </summary>
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        foreach (var item in objects)
+        {
+            if (item != null)
+            {
+                item.SetActive(active);
+            }
+        }
+    }
     #region SaveLoad
 
     public string GiveCustomName()
